The blank job number test says the search gives up before any job lookup, but it only checks the return value, the advanced search flag and the wizard state. A search that did query the lookup with a blank number and then dropped the empty result would still pass. The tests should prove that a blank number never reaches the job lookup, while a typed number does.

The blank number test carries a comment saying that the controller returns false before any lookup, yet none of its assertions touch the lookup. It checks that SearchForJob returns false, that no advanced search is offered and that the state stays on Search. All three describe what comes out of the search, not what the search asked for on the way. The test helper cannot fill the gap either: GetJob reads the dictionary, returns the job or null, and leaves no trace of having been called.

That matters because a lookup for a blank number is easy to miss. Suppose the controller passed string.Empty to GetJob, got null back and returned false without offering the advanced search. Today every assertion in the test still holds, so the comment would be wrong and nothing would say so. In the real program such a call probably costs a trip to the server or a local database for a number that nobody typed.

I want the helper to remember each number it is asked for, in order, before it reads the dictionary. Recording first means that even a call that then fails on a null key leaves its mark, and the returned value is the same as before. With string.Empty as the input, a controller that stops early leaves AskedNumbers empty, while one that calls GetJob leaves one blank entry and Assert.Empty fails. With "WJ9999" and no such entry in the dictionary, GetJob still returns null, but now the list holds "WJ9999".

An empty list alone is weak evidence, since a recorder that never records would also satisfy it. So the same test goes on to search for "WJ9999" and expects that number in the list. I use Assert.Contains there and not an exact count, because GetJob takes a useOfflineData flag and the controller may reasonably ask more than once; how often it asks is not the point of this case. The test also listens for ShowAdvancedSearchJob, so the contrast is complete: nothing is offered after the blank search, and the typed text is offered after the other one.

The other choice is to make GetJob throw when it receives a blank number. That would catch the bad call too, but it puts one test's expectation inside a helper that other tests probably share, and a controller that caught the exception would hide it. Keeping a list leaves the helper neutral and the judgement in the test. The new case builds its own wizard around a lookup it holds in a local variable, because it has to read that object afterwards. The existing blank number test keeps all its checks as they stand, including the one on the Search state.

@@ -65,6 +65,28 @@
         }
 
         [Fact]
+        public void FindJob_BlankNumberNeverReachesTheJobLookup()
+        {
+            // This wizard gets a lookup that the test holds on to, so the numbers it was asked
+            // for can be read back.
+            var lookup = new Jobs(jobs);
+            var wizard = new JobWizardController(session, new NoImages(), lookup, new NoTexts(), new NoStock(), new NoStatuses());
+            wizard.Initialize();
+            var offered = new List<string>();
+            wizard.ShowAdvancedSearchJob += (s, e) => offered.Add(e.SearchText);
+
+            Assert.False(wizard.SearchForJob(string.Empty));
+            Assert.Empty(lookup.AskedNumbers);
+            Assert.Empty(offered);
+
+            // A typed number does reach the lookup, so the empty list above is not just a
+            // recorder that misses calls.
+            Assert.False(wizard.SearchForJob("WJ9999"));
+            Assert.Contains("WJ9999", lookup.AskedNumbers);
+            Assert.Contains("WJ9999", offered);
+        }
+
+        [Fact]
         public void FindJob_UnknownNumberOpensTheAdvancedSearchWithTheTypedText()
         {
             // This stays null if the event never fires, so reading SearchText on the next lines
@@ -214,8 +236,14 @@
                 this.jobs = jobs;
             }
 
+            /// <summary>
+            /// Every number the lookup was asked for, in order, whether or not a job was found.
+            /// </summary>
+            public List<string> AskedNumbers { get; } = new List<string>();
+
             public WorksOrder GetJob(string number, bool useOfflineData, bool workshopJobJourney)
             {
+                AskedNumbers.Add(number);
                 // Dictionary.TryGetValue throws ArgumentNullException on a null key, so a null
                 // number would fail here rather than return null.
                 return jobs.TryGetValue(number, out var job) ? job : null;
